A bicho can leave through the escotilla at only one spot, the vehicle's first driving point. If it cannot be placed there, the requester gets Error 1, yet the escotilla still goes into its leaving state and then ends an exit that never happened, sending the bicho its end-of-exit message.

A blocked driving point should not trap the bicho: it should come out at another side of the vehicle, facing it, without the tank lid scene, which belongs to the driving point. Only when no side works should the request answer Error 1, leaving the escotilla ready and the bicho unmessaged.

The weakness sits in PonEnEstado_Saliendo. It stores the bicho, sets ST_SALIENDO, works out one world position from the vehicle's driving point 0 and calls Teleport once. If Teleport succeeds, the camera is centred, the timer is set and the tank scene may start. If it returns false, the method only sets result to 1.

So there are two faults in one place. First, the exit has a single candidate position. A wall or another vehicle parked against that side is probably enough for Teleport to refuse, and the player then has no way out through the escotilla until something moves.

Second, the failed path leaves m_Estado at ST_SALIENDO. The requester is told Error 1, but the next pass through Run_Saliendo finds whatever m_iTimer already holds, because the failed path never assigns it. With a value of 0 the condition m_iTimer <= 0 is true at once, so the exit is closed as if it had worked. The comment there says what that means: the lid is closed, the free sequence is removed and message 108 goes to the bicho. The bicho is told that it has finished leaving while it is probably still inside.

Retrying only makes sense if that second fault is mended too, since running out of candidates is still a failure. I treat them as one piece of work: try several sides, and if none works, undo the start of the exit.

For the candidates I want positions that are sensible for any vehicle without new data. The driving point is given relative to the vehicle, before the heading is applied, so mirroring its x, its y, or both gives three more points at the same offsets from the vehicle's centre. Rotating it by quarter turns is the obvious alternative, but on a vehicle longer than it is wide a point beside the body could turn into a point inside the bonnet. Mirroring keeps the lateral and longitudinal distances, so it is safer for a roughly symmetrical body.

Another option is to ask GetPuntoManejo for further points after 0. The present lines read only index 0, and I have no established count to loop against, so I do not want to rest the feature on other indices existing. Mirroring needs only the point that is already used.

Take a vehicle at (100,50) with heading 0 and a driving point of (10,4). Today the only position tried is (110,54). If Teleport refuses it, the answer is Error 1 and the escotilla sits in ST_SALIENDO. With the new lines (110,54) is still tried first, then (90,54), then (110,46), then (90,46). If the second is accepted, the facing vector is (10,-4), which points back at the vehicle, because the angle is computed from each candidate rather than once.

A point on an axis needs a little care. With (10,0), mirroring y gives the same place again, and mirroring both gives the same place as mirroring x. Calcula_PuntoSalida therefore returns false when the coordinate it would mirror is 0, and the loop moves on. For a vehicle at (100,50) with heading 0 that leaves exactly two attempts, (110,50) and (90,50). A point at (0,0) leaves one, which is what happens today.

The tank scene should stay tied to the driving point. The sequence SEC_INVESTIGAR_COCHE drives the lid through Init_TapaTanque, and playing it from the far side would open a lid the bicho is probably not standing next to. The code already has a path for an exit without that scene: the timer stays 0 and the next Run ends the exit. I use the same path for a mirrored side, so I need no second animation and no new state. That is why the search returns the side it used and not just a success flag.

I keep the assignment of m_pBichoQueSale and ST_SALIENDO ahead of the attempts. Moving it after a successful Teleport would look tidier, but RecibeMensaje accepts a request only in ST_NULO, and placing a bicho may well set off other messages. Marking the exit as in progress first keeps a second request refused during the attempts. On failure I then clear the bicho reference and return to ST_NULO before returning 1, so Run_Saliendo never sees that exit and message 108 is not sent.

That gives ST_NULO a new way in, which matters for the comment in RecibeMensaje that explains why m_pVehiculo is already set there. The conclusion still holds, because a failed exit can only start from ST_NULO with the vehicle found, but the list of entries has to include it. The summary at the top also needs to describe the sides and the failed case. It says that timers, lid angles and both bicho references are saved; I add no field, so the saved data needs nothing new. The side used matters only inside the call that starts the exit.

For callers, an unobstructed exit behaves as before: the first attempt uses the same point, angle, scenario and sector lookup, and passes the same arguments to Teleport. What differs is that some requests which used to get Error 1 now get 0 with the bicho on another side, and a refused request can be repeated straight away. The component registry builds this class with a plain parameterless new, which this work does not touch.

Two assumptions still have to be checked in play. One is that a refused Teleport leaves the bicho where it was, since up to four calls may now follow one another; the present code relies on that too when it reports an error. The other is height: mirroring leaves the third coordinate alone, so on a steep slope the far side may sit slightly above or below the ground, and it needs checking whether Teleport settles that.

A test should pin four cases. With the driving point free, the bicho appears there and the lid scene runs. With only that point blocked, it appears at the x mirror, faces the vehicle, gets Error 0 and ends its exit on the next Run with no lid movement. With every side blocked, the answer is Error 1, no message 108 follows and a later request is accepted once a side is clear. With a driving point on an axis, no position is attempted twice.

@@ -2,8 +2,11 @@
  * Controls an escotilla through which a bicho leaves the vehicle named in the VEHICULO_DUENO key.
  * Init enters ST_INICIO, or ST_INUTIL when the name is empty. The first Run then looks the vehicle
  * up by token and moves to ST_NULO or ST_INUTIL. Only in ST_NULO does an exit request teleport the
- * bicho beside the vehicle and start ST_SALIENDO. While the bicho leaves, time markers in its exit
- * animation open, hold and close the vehicle's tank lid, which Run_TapaTanque advances every tick.
+ * bicho beside the vehicle and start ST_SALIENDO. The vehicle's driving point is tried first and
+ * then its mirrored positions on the other sides; if none accepts the bicho, the request fails and
+ * the escotilla stays in ST_NULO. While the bicho leaves by the driving point, time markers in its
+ * exit animation open, hold and close the vehicle's tank lid, which Run_TapaTanque advances every
+ * tick. An exit by any other side has no animation.
  * Timers, lid angles and both bicho references are saved.
  */
 using System.Runtime.CompilerServices;
@@ -16,6 +19,17 @@
         ST_INICIO,
         ST_INUTIL,
         ST_SALIENDO
+    }
+
+    // Sides of the vehicle where the bicho can appear, in the order in which they are tried. Each
+    // one is the driving point with none, one or both of its coordinates mirrored.
+    private enum TLado
+    {
+        LADO_MANEJO,
+        LADO_ESPEJO_X,
+        LADO_ESPEJO_Y,
+        LADO_OPUESTO,
+        NUM_LADOS
     }
 
     private const float ANG_INICIAL_TAPA = 0f;
@@ -109,7 +123,8 @@
                 if (this.m_Estado == TEstado.ST_NULO)
                 {
                     // After Init, ST_NULO is entered only through a successful lookup in
-                    // Run_Inicio or the end of Run_Saliendo, so m_pVehiculo is already set here.
+                    // Run_Inicio, the end of Run_Saliendo or an exit that found no free side, so
+                    // m_pVehiculo is already set here.
                     tMsgSalirEscotilla.Error = this.PonEnEstado_Saliendo(tMsgSalirEscotilla.pBicho);
                     return;
                 }
@@ -174,66 +189,115 @@
 
     private int PonEnEstado_Saliendo(CBicho pBichoQueSale)
     {
-        TVector3 eV = default(TVector3);
-        TAngulo tAngulo = default(TAngulo);
         int result = 0;
+        // The state changes before the first attempt, so that a request arriving while the bicho
+        // is being placed is refused.
         this.m_pBichoQueSale = pBichoQueSale;
         this.m_Estado = TEstado.ST_SALIENDO;
-        // The vehicle's first driving point is rotated by the vehicle's heading and added to its
-        // position to give the world exit point. For example, heading 0, point (10,0) and vehicle
-        // at (100,50) give (110,50), and the facing vector (-10,0) points back at the vehicle.
+        TLado lado = this.Teleporta_PrimerLadoLibre(pBichoQueSale);
+        if (lado != TLado.NUM_LADOS)
+        {
+            Misc.CentraCamaraEnBichoSiEsElActivo(pBichoQueSale);
+            this.m_iTimer = 0;
+            // The tank scene belongs to the driving point. On any other side, or without
+            // SEC_INVESTIGAR_COCHE, the timer stays 0 and the lid is not animated, so the next Run
+            // ends the exit.
+            if (lado == TLado.LADO_MANEJO && pBichoQueSale.Anim_TieneSecuencia(SEC_INVESTIGAR_COCHE))
+            {
+                this.m_iTimer = pBichoQueSale.Anim_GetLongitudSecuencia(SEC_INVESTIGAR_COCHE);
+                pBichoQueSale.Anim_SetSecLibre(SEC_INVESTIGAR_COCHE, -1f, 1f);
+                this.Init_TapaTanque(SEC_INVESTIGAR_COCHE, pBichoQueSale);
+            }
+        }
+        else
+        {
+            // No side accepts the bicho, so it has not left. Going back to ST_NULO keeps
+            // Run_Saliendo from ending an exit that never began and lets the request be repeated.
+            this.m_pBichoQueSale = null;
+            this.m_Estado = TEstado.ST_NULO;
+            result = 1;
+        }
+        return result;
+    }
+
+    private void Run_Inicio()
+    {
+        this.m_pVehiculo = Globals.g_pMundo.GetBichoPorToken(this.m_szVehiculo, true);
+        if (this.m_pVehiculo == null)
+        {
+            this.m_Estado = TEstado.ST_INUTIL;
+            return;
+        }
+        this.m_Estado = TEstado.ST_NULO;
+    }
+
+    private void Run_Saliendo()
+    {
+        // With a timer of 3, the exit ends on the fourth call (3, 2, 1, then 0). That call closes
+        // the lid, removes the free sequence and sends message 108 to the bicho. Only a bicho that
+        // was really placed beside the vehicle gets here.
+        if (this.m_iTimer <= 0)
+        {
+            this.End_TapaTanque();
+            this.m_pBichoQueSale.Anim_QuitaSecLibre();
+            this.m_pBichoQueSale.RecibeMensaje(108, null);
+            this.m_Estado = TEstado.ST_NULO;
+        }
+        this.m_iTimer--;
+    }
+
+    private TLado Teleporta_PrimerLadoLibre(CBicho pBicho)
+    {
+        // Returns the side where the bicho was placed, or NUM_LADOS when every side refused it.
+        for (TLado lado = TLado.LADO_MANEJO; lado < TLado.NUM_LADOS; lado++)
+        {
+            TVector3 eV = default(TVector3);
+            if (this.Calcula_PuntoSalida(lado, ref eV) && this.Teleporta_APunto(pBicho, eV))
+            {
+                return lado;
+            }
+        }
+        return TLado.NUM_LADOS;
+    }
+
+    private bool Calcula_PuntoSalida(TLado lado, ref TVector3 eV)
+    {
+        // The vehicle's first driving point is mirrored for the side, rotated by the vehicle's
+        // heading and added to its position to give the world exit point. For example, heading 0,
+        // point (10,4) and vehicle at (100,50) give (110,54), (90,54), (110,46) and (90,46).
+        // Mirroring a coordinate that is 0 would repeat an earlier side, so it returns false.
         TVector3 otro = this.m_pVehiculo.GetPuntoManejo().GetPunto(0u);
+        if (lado == TLado.LADO_ESPEJO_X || lado == TLado.LADO_OPUESTO)
+        {
+            if (otro.x == 0f)
+            {
+                return false;
+            }
+            otro.x = -otro.x;
+        }
+        if (lado == TLado.LADO_ESPEJO_Y || lado == TLado.LADO_OPUESTO)
+        {
+            if (otro.y == 0f)
+            {
+                return false;
+            }
+            otro.y = -otro.y;
+        }
         float seno;
         float coseno;
         this.m_pVehiculo.GetAngulo().SinCos(out seno, out coseno);
         GlobalMembers.RotateVectorZ(ref eV, otro, coseno, seno);
         GlobalMembers.AddVector(ref eV, eV, this.m_pVehiculo.GetPos());
+        return true;
+    }
+
+    private bool Teleporta_APunto(CBicho pBicho, TVector3 eV)
+    {
+        // The bicho faces the vehicle: from (90,54) to a vehicle at (100,50) the vector is (10,-4).
+        // The sector is looked up at the exit point in the vehicle's scenario.
+        TAngulo tAngulo = default(TAngulo);
         tAngulo.SetFromVector(this.m_pVehiculo.GetPos().x - eV.x, this.m_pVehiculo.GetPos().y - eV.y);
-        // The sector is looked up at the exit point in the vehicle's scenario. A failed teleport
-        // makes this method return 1 to the requester.
-        if (this.m_pBichoQueSale.Teleport(eV, tAngulo, (uint)this.m_pVehiculo.m_nEscenario, Globals.g_pMundo.GetMapaSectoresById(this.m_pVehiculo.m_nEscenario).FindSector(eV), true))
-        {
-            Misc.CentraCamaraEnBichoSiEsElActivo(pBichoQueSale);
-            this.m_iTimer = 0;
-            // Without SEC_INVESTIGAR_COCHE, the timer stays 0 and the lid is not animated, so the
-            // next Run ends the exit.
-            if (pBichoQueSale.Anim_TieneSecuencia(SEC_INVESTIGAR_COCHE))
-            {
-                this.m_iTimer = pBichoQueSale.Anim_GetLongitudSecuencia(SEC_INVESTIGAR_COCHE);
-                pBichoQueSale.Anim_SetSecLibre(SEC_INVESTIGAR_COCHE, -1f, 1f);
-                this.Init_TapaTanque(SEC_INVESTIGAR_COCHE, pBichoQueSale);
-            }
-        }
-        else
-        {
-            result = 1;
-        }
-        return result;
-    }
-
-    private void Run_Inicio()
-    {
-        this.m_pVehiculo = Globals.g_pMundo.GetBichoPorToken(this.m_szVehiculo, true);
-        if (this.m_pVehiculo == null)
-        {
-            this.m_Estado = TEstado.ST_INUTIL;
-            return;
-        }
-        this.m_Estado = TEstado.ST_NULO;
-    }
-
-    private void Run_Saliendo()
-    {
-        // With a timer of 3, the exit ends on the fourth call (3, 2, 1, then 0). That call closes
-        // the lid, removes the free sequence and sends message 108 to the bicho.
-        if (this.m_iTimer <= 0)
-        {
-            this.End_TapaTanque();
-            this.m_pBichoQueSale.Anim_QuitaSecLibre();
-            this.m_pBichoQueSale.RecibeMensaje(108, null);
-            this.m_Estado = TEstado.ST_NULO;
-        }
-        this.m_iTimer--;
+        return pBicho.Teleport(eV, tAngulo, (uint)this.m_pVehiculo.m_nEscenario, Globals.g_pMundo.GetMapaSectoresById(this.m_pVehiculo.m_nEscenario).FindSector(eV), true);
     }
 
     private void Init_TapaTanque(uint uSecSalir, CBicho pBicho)
